A certificate result set stores its manufacture date, shelf life in months and expiration date separately, and nothing relates them. An expiration date that contradicts the shelf life goes unnoticed. We want the result set to offer, read-only, the expiration date its manufacture date and shelf life imply, and to say whether the entered one falls on a different day. When a date is missing, or the shelf life is missing, not positive or absurdly large, there should be no implied date and no mismatch. Bound screens should be notified when any of the inputs change. The entered expiration date must never be altered.

The three values that decide when a certified material runs out are independent here. The setters for ManufactureDate, ShelfLifeMonths and ExpirationDate each assign their own field and raise a notice under their own name, and nothing more. The header comment says so outright: ExpirationDate is stored as given and is not computed from the other two. So a record can hold a shelf life and an expiration date that contradict each other, and the object has no way to say it.

Take a manufacture date of 15 March 2023, a shelf life of 24 months and an expiration date of 15 March 2026. Today the setters accept all three and raise three notices, and whoever wants to know that the last value is a year off must do the arithmetic themselves. With the new properties, ShelfLifeExpirationDate gives 15 March 2025 and ExpirationDateDiffersFromShelfLife gives true. Correcting the expiration date to 15 March 2025 turns the second one false.

The obvious alternative is to have the ManufactureDate and ShelfLifeMonths setters fill in ExpirationDate. I reject that. The documented behaviour is that the value is kept as given, and a supplier's stated date may well legitimately differ from the plain sum. Overwriting it would also make the result depend on the order in which properties are set, which is dangerous when a record is being loaded one property at a time. A read-only reference date beside the entered one gives the information without touching the data.

Throwing or refusing a mismatching expiration date is wrong for the same reason. Difference is a fact to show, not necessarily an error, so a boolean that a screen or a check can read is enough. The name says only that the dates differ and leaves the judgement to the user.

The month count needs care, because the field comment states that no range is enforced and that zero or negative counts are stored as given. A shelf life of 0 would imply expiry on the day of manufacture, and a negative one expiry before it; neither is a useful reference, so both produce null. A very large count is a different problem: DateTime.AddMonths throws ArgumentOutOfRangeException when the count exceeds 120000 or the result leaves the supported range. A getter that may be read by data binding should not throw over a typing slip, so I catch exactly that exception and return null. With 200000 months, then, there is no implied date and the mismatch flag stays false.

Comparison should be by calendar day. All of these are DateTime values and one of them may carry a time of day, while shelf life is counted in whole months. If the manufacture date is 15 March 2023 at 09:30 and the expiration date is 15 March 2025 at midnight, a full comparison would report a difference nobody cares about. Comparing the Date parts gives false, as it should. I also rely on the way AddMonths clamps at month ends: 31 January 2024 plus one month is 29 February 2024, which is the ordinary reading.

When either the entered or the implied date is absent, the flag is false. There is nothing to disagree with, and flagging every record without a shelf life would bury the real cases. A reader who needs to tell agreement from absence can check ShelfLifeExpirationDate for null.

Notices matter as much as the values. A screen bound to the derived properties goes stale unless something announces them, so a change to the manufacture date or the shelf life has to raise both derived names, and a change to the expiration date has to raise only the flag. These go out after the field is assigned and after the existing notice, whose name and order stay put. I raise them on every change of an input, even where the derived value happens to stay the same, since tracking the previous value would add code for little gain. Listeners that count notices would see the extra ones, and the header comment has to say this, because it currently promises a notice only on an actual change.

The properties live on the base class, so MaterialReferenceCertResultSet, which derives from it, gets them without any work. They have no setters, so nothing can store into them by accident. I leave the ICertResultSet interface alone, which means code holding only the interface does not reach them; widening it could break other implementers, and that would have to be checked first. The header comment also claims that no property is derived from another, and that has to be corrected together with the remark on the month count.

Tests should pin the 2023 example in both its mismatching and corrected forms, the time-of-day case, null for each missing input, and null for 0, a negative count and 200000. They should also check that setting ManufactureDate or ShelfLifeMonths raises both derived names, that setting ExpirationDate raises just the flag, and that ExpirationDate itself keeps its value when the other two change.

@@ -3,9 +3,11 @@
  * when and why, the specification and limit spec ids, and the cert, manufacture and expiration
  * dates. It also carries the shelf life, note, batch flag, cylinder link, and whether it is the
  * initial set. Each setter compares before assigning and raises a change notice only when the
- * value actually changes. No property is derived from another; ExpirationDate in particular is
- * stored as given and is not computed from ManufactureDate and ShelfLifeMonths. CloneFromSource
- * copies most fields from a source record without raising notices.
+ * value actually changes. ExpirationDate is stored as given and is never computed, but
+ * ShelfLifeExpirationDate gives the date that ManufactureDate and ShelfLifeMonths imply, and
+ * ExpirationDateDiffersFromShelfLife tells whether the two disagree. Notices for these two are
+ * raised with every change to their inputs, even when their own value stays the same.
+ * CloneFromSource copies most fields from a source record without raising notices.
  */
 using System;
 
@@ -52,7 +54,8 @@
         private DateTime certDate = DateTime.Now;
         private DateTime? manufactureDate;
         /// <summary>
-        /// No range is enforced, so zero or negative month counts are stored as given.
+        /// No range is enforced, so zero or negative month counts are stored as given;
+        /// ShelfLifeExpirationDate yields no date for them.
         /// </summary>
         private int? shelfLifeMonths;
         private DateTime? expirationDate;
@@ -248,6 +251,7 @@
                 {
                     this.manufactureDate = value;
                     this.NotifyPropertyChanged("ManufactureDate");
+                    this.NotifyShelfLifeExpirationChanged();
                 }
             }
         }
@@ -260,6 +264,7 @@
                 {
                     this.shelfLifeMonths = value;
                     this.NotifyPropertyChanged("ShelfLifeMonths");
+                    this.NotifyShelfLifeExpirationChanged();
                 }
             }
         }
@@ -272,9 +277,57 @@
                 {
                     this.expirationDate = value;
                     this.NotifyPropertyChanged("ExpirationDate");
-                }
-            }
-        }
+                    this.NotifyPropertyChanged("ExpirationDateDiffersFromShelfLife");
+                }
+            }
+        }
+
+        /// <summary>
+        /// ManufactureDate plus ShelfLifeMonths, as a reference for ExpirationDate. Null when
+        /// either is missing, or when the shelf life is not positive or too large for a date.
+        /// </summary>
+        public DateTime? ShelfLifeExpirationDate
+        {
+            get
+            {
+                if (!this.manufactureDate.HasValue || !this.shelfLifeMonths.HasValue || this.shelfLifeMonths.Value <= 0)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return this.manufactureDate.Value.AddMonths(this.shelfLifeMonths.Value);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // The month count is not limited on entry, so the sum may not be a valid date.
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days only; false when either date is missing.
+        /// </summary>
+        public bool ExpirationDateDiffersFromShelfLife
+        {
+            get
+            {
+                DateTime? shelfLifeDate = this.ShelfLifeExpirationDate;
+
+                return this.expirationDate.HasValue
+                    && shelfLifeDate.HasValue
+                    && this.expirationDate.Value.Date != shelfLifeDate.Value.Date;
+            }
+        }
+
+        private void NotifyShelfLifeExpirationChanged()
+        {
+            this.NotifyPropertyChanged("ShelfLifeExpirationDate");
+            this.NotifyPropertyChanged("ExpirationDateDiffersFromShelfLife");
+        }
+
         public string CertNote 
         {
             get { return this.certNote; }
